A user can pick a source type and a water injection source for an onshore source, but the component has no way to accept that pick. Recalculating the type or the injection source puts the adapter's value back, so callers must know which later value to recalculate instead. Let a caller apply either choice directly, keep it, and get back every value that follows from it, with or without an adapter assigned. Reject unknown values, and reject an injection source on a generic source, without altering anything. Existing recalculation, and reloading from the adapter, must behave as today.

The component keeps three linked values: the type, the water injection source and the elevation. They form a chain, and the comment at the end of CalculateWaterInjectionSource spells the order out: each step reads what the step before it has just written. What is missing is a way to enter that chain with a value that does not come from the adapter.

Today CalculateTypeSelected parses _Adapter.OnshoreSourceType into Type and then appends the injection source step. CalculateWaterInjectionSource likewise takes _Adapter.WaterInjectionSource whenever the type is not Generic. Recalculate dispatches straight to these two methods for the matching names. That is right for restoring a calculated value, but wrong for honouring a choice, because the first thing it does is replace the choice.

The need is real, because frmSourceOnshore fills its lists from UIOnshoreSourceTypes and UIOnshoreSourceWaterInjectionTypes, so a user is evidently offered both choices. To apply one correctly, a caller has to write the raw property and then recalculate the next name along: the injection source after a type, the elevation after an injection source. That puts the order of the chain into the caller, when the component is the one that owns it.

Take a source on the default adapter, whose defaults are Generic, 100 m, Aquifer and Grassland according to the comment in LoadDefaults. Suppose Type has been set to WaterInjection and the caller asks for Type to be recalculated. CalculateTypeSelected writes Generic over it, the injection source step sees Generic and resets to null, and the elevation comes from the adapter as 100 m. The choice is gone. With SelectSourceType(WaterInjection), Type becomes WaterInjection, the injection source becomes the adapter's Aquifer, and the elevation is 100 m, all three in the returned list.

Now continue from there and choose Sea. Recalculating WaterInjectionSource under the present code asks the adapter again and writes Aquifer, so the sea is lost and the elevation stays at 100 m. With SelectWaterInjectionSource(Sea), the stored source is Sea, and CalculateElevation reaches its branch for the sea, which fixes the elevation at 0 m. The list returned holds the injection source and the elevation, but not the type, since the type has not moved.

I considered changing Recalculate so that it respects whatever Type already holds. I reject that, because its present meaning is to go back to the adapter, and a caller that relies on it to undo a choice would quietly stop getting that. Giving it a second argument would blur the same line. Two public methods with typed parameters keep restoring and choosing apart, and the compiler stops a caller from passing an injection source where a type belongs.

To avoid a second copy of the chain, I split each calculating method into deciding and writing. ApplySourceType writes the type it is given and runs the rest of the chain; CalculateTypeSelected just hands it the adapter's type. ApplyWaterInjectionSource writes a source, or resets to null when given none, and then appends the elevation. CalculateWaterInjectionSource keeps the decision: none for a Generic source, Aquifer when the adapter returns 0, otherwise the adapter's value. Both routes therefore end in the same writes, in the same order as now.

A nullable parameter is the natural way to carry the Generic case into ApplyWaterInjectionSource. Using 0 for "none" would be confusing, because 0 already has a meaning here: it is what an adapter returns when it names no source, and that leads to Aquifer. With null for none and 0 handled before the call, the two cases cannot be mixed up.

The adapter is the other trap. The constructors assign none, and the chain reads it, so a choice made on a newly built component would fail with a null reference. LoadDefaults already solves this by creating DefaultSourceOnshoreAdapter when _Adapter is null, but it also reloads all three values, which is exactly what a choice must not do. I move just the creation into EnsureAdapter, which LoadDefaults and both new methods call. The comments that name Adapter and Calculate as the only ways to get an adapter stop being true, so they need correcting in the same change.

Bad input has to be refused before anything is written. SelectSourceType accepts Generic and WaterInjection and throws ArgumentOutOfRangeException for anything else, using the same message pattern as the rest of the class. SelectWaterInjectionSource checks the value against the enum, which also rejects 0. I do not turn 0 into Aquifer there: that fallback exists for adapters that leave the value at its default, whereas a caller making a choice should name it.

An injection source on a Generic source is a different kind of mistake: the value is valid but the state is not. The calculated chain always leaves null for Generic, so storing Sea there would create a combination that the component itself never produces. Silently switching the type to WaterInjection would be guessing at intent and would change a value the caller did not mention. An InvalidOperationException is clearer, and because it comes before EnsureAdapter, a refused call does not even create an adapter.

Choosing WaterInjection a second time starts again from the adapter's injection source, so an earlier choice of Sea is replaced. I considered preserving it when the type is unchanged, but the type may have been written directly to the property beforehand, in which case the stored source could still be null and an unchanged type would prove nothing. Resetting every time is predictable, and the parameter description says so. A form that raises its change event only when the selection really changes probably never notices.

A choice lasts until something reloads from the adapter. Assigning Adapter and running Calculate both go through LoadDefaults, which still overwrites all three values. The factory assigns its own adapter after constructing the component, so a choice belongs after that point. Making choices survive a reload would need a record of which values are chosen, and probably a place to save it, which is a much larger decision than this one. I only extend the comment in LoadDefaults to say that choices are included.

Tests should pin both examples, with the order of the returned values, and check that Recalculate on Type after a choice still restores the adapter's type. They should also choose WaterInjection on a component with no adapter assigned, and expect Aquifer and 100 m. An adapter returning 0 should still yield Aquifer. For refusals, an undefined type, an injection source of 0 and Sea on a Generic source should each throw and leave type, source and elevation as they were. The form has to call the new methods before users benefit, and how it reacts today still has to be checked.

@@ -64,7 +64,7 @@
 
 
         /// <summary>
-        /// Null until Adapter is set or Calculate runs.
+        /// Null until Adapter is set, Calculate runs or a choice is applied by a Select method.
         /// </summary>
         private ISourceOnshoreAdapter _Adapter;
 
@@ -93,8 +93,8 @@
         public SourceOnshore(string DisplayName) : base(DisplayName)
         {
             // The unit categories are refreshed from the shared list before SetDefaults parses
-            // values. No adapter exists yet, so Recalculate needs Adapter or Calculate to run
-            // first.
+            // values. No adapter exists yet, so Recalculate needs Adapter, Calculate or one of the
+            // Select methods to run first.
             InitPropertiesInstance();
             SetDefaults();
         }
@@ -125,14 +125,22 @@
         ///     Loads the defaults.
         /// </summary>
         private void LoadDefaults()
+        {
+            EnsureAdapter();
+            // This overwrites Type, WaterInjectionSource and Elevation from the adapter, so any
+            // value held before is replaced, including one applied by a Select method.
+            CalculateTypeSelected();
+        }
+
+        /// <summary>
+        ///     Creates the default adapter if none is set. No value is changed.
+        /// </summary>
+        private void EnsureAdapter()
         {
             // Assigning null to Adapter also ends here, so the default adapter replaces it. The
             // defaults are Generic, 100 m, Aquifer and Grassland.
             if (_Adapter == null)
                 _Adapter = new DefaultSourceOnshoreAdapter();
-            // This overwrites Type, WaterInjectionSource and Elevation from the adapter, so any
-            // value held before is replaced.
-            CalculateTypeSelected();
         }
 
         /// <summary>
@@ -315,6 +323,7 @@
                     vList = CalculateElevation();
                     break;
                 case PropertyName.Type:
+                    // Restores the adapter's type. SelectSourceType keeps a chosen one instead.
                     vList = CalculateTypeSelected();
                     break;
                 case PropertyName.WaterInjectionSource:
@@ -331,7 +340,8 @@
             // stored.
             if (_qPropTE.Items(PropertyName.Type).ToInt() == (int)OnshoreSourceTypes.Generic)
             {
-                // Reads the adapter, so one must already be assigned through Adapter or Calculate.
+                // Reads the adapter, so one must already be assigned through Adapter, Calculate or
+                // one of the Select methods.
                 newVal.Parse(Adapter.Elevation_m, QUnitID.Length_Metres);
             }
             else if (_qPropTE[PropertyName.WaterInjectionSource].ToInt() == (int)OnshoreSourceWaterInjectionSources.Sea)
@@ -347,10 +357,47 @@
             }
             return new QValueList(newVal);
         }
+        /// <summary>
+        /// Applies a chosen source type instead of the adapter's and recalculates what depends on it.
+        /// </summary>
+        /// <param name="sourceType">The chosen type. WaterInjection always starts from the adapter's injection source.</param>
+        /// <returns>The type, the water injection source and the elevation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">sourceType - SelectSourceType passed incorrect parameter.</exception>
+        public QValueList SelectSourceType(OnshoreSourceTypes sourceType)
+        {
+            // Checked before anything is written, so a rejected choice leaves every value as it was.
+            if (sourceType != OnshoreSourceTypes.Generic && sourceType != OnshoreSourceTypes.WaterInjection)
+                throw new ArgumentOutOfRangeException("sourceType", sourceType, "SelectSourceType passed incorrect parameter.");
+
+            EnsureAdapter();
+            return ApplySourceType(sourceType);
+        }
+
+        /// <summary>
+        /// Applies a chosen water injection source instead of the adapter's and recalculates the elevation.
+        /// </summary>
+        /// <param name="injSource">The chosen source. Sea fixes the elevation at 0 m, any other takes the adapter's.</param>
+        /// <returns>The water injection source and the elevation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">injSource - SelectWaterInjectionSource passed incorrect parameter.</exception>
+        /// <exception cref="InvalidOperationException">The source type is Generic.</exception>
+        public QValueList SelectWaterInjectionSource(OnshoreSourceWaterInjectionSources injSource)
+        {
+            if (!Enum.IsDefined(typeof(OnshoreSourceWaterInjectionSources), injSource))
+                throw new ArgumentOutOfRangeException("injSource", injSource, "SelectWaterInjectionSource passed incorrect parameter.");
+            if (_qPropTE[PropertyName.Type].ToInt() == (int)OnshoreSourceTypes.Generic)
+                throw new InvalidOperationException("A generic source has no water injection source.");
+
+            EnsureAdapter();
+            return ApplyWaterInjectionSource(injSource);
+        }
         private QValueList CalculateTypeSelected()
         {
+            return ApplySourceType(_Adapter.OnshoreSourceType);
+        }
+        private QValueList ApplySourceType(OnshoreSourceTypes sourceType)
+        {
             QValue newVal = _qPropTE.Items(PropertyName.Type);
-            newVal.Parse((int)_Adapter.OnshoreSourceType);
+            newVal.Parse((int)sourceType);
             var qvl = new QValueList(newVal);
             // The returned list carries every value this step changed: Type, the injection source
             // and the elevation.
@@ -359,27 +406,33 @@
         }
         private QValueList CalculateWaterInjectionSource()
         {
-            QValue newVal = _qPropTE[PropertyName.WaterInjectionSource];
             // A Generic source has no injection source, which matches the null that ResetQValues
             // leaves.
             if (_qPropTE[PropertyName.Type].ToInt() == (int)OnshoreSourceTypes.Generic)
             {
+                return ApplyWaterInjectionSource(null);
+            }
+
+            OnshoreSourceWaterInjectionSources result = _Adapter.WaterInjectionSource;
+            // Every named member is 70 or more, so 0 matches none of them. An adapter
+            // returning the enum's default value gets Aquifer instead of an unnamed value.
+            if (result == 0)
+            {
+                result = OnshoreSourceWaterInjectionSources.Aquifer;
+            }
+            return ApplyWaterInjectionSource(result);
+        }
+        private QValueList ApplyWaterInjectionSource(OnshoreSourceWaterInjectionSources? injSource)
+        {
+            QValue newVal = _qPropTE[PropertyName.WaterInjectionSource];
+            // Null stands for no injection source.
+            if (injSource.HasValue)
+            {
+                newVal.Parse((int)injSource.Value);
+            }
+            else
+            {
                 newVal.ResetToNull();
-            }
-            else
-            {
-                OnshoreSourceWaterInjectionSources result = _Adapter.WaterInjectionSource;
-                // Every named member is 70 or more, so 0 matches none of them. An adapter
-                // returning the enum's default value gets Aquifer instead of an unnamed value.
-                if (result == 0)
-                {
-                    newVal.Parse((int)OnshoreSourceWaterInjectionSources.Aquifer);
-                }
-                else
-                {
-                    newVal.Parse((int)result);
-                }
-
             }
 
             var qvl = new QValueList(newVal);
